Throwing an item off sideways always looks the same. However fast or slow, flat or slanted the swipe, the item leaves at 10 units/s straight along the horizontal and disappears after one second. This happens both when an unwanted item is flicked away and when the monkey is busy. The gesture feels unresponsive: a hard flick and a lazy drag end identically.

A sideways throw should follow the swipe that caused it. A faster swipe should throw faster, within sensible limits, and a slanted swipe should tilt the throw somewhat without turning it into a vertical launch. A slow swipe should still throw at least as fast as today. Designers should be able to tune the speed range, the amount of tilt and how long a thrown item stays, the same way the scene already sets the item's sounds and prefab. The side-only throw must keep working for anything that calls it.

Today a sideways swipe in OnTouchMove ends in one of two calls to StartCoroutine(ThrowItem((int)Mathf.Sign(dist.x))). One is for a wanted item when Monkey.Instance.IsBusy() is true. The other is for an unwanted item. ThrowItem sets thrown, assigns rigidbody2D.velocity = new Vector2(direction * 10, 0), calls CharacterAI.Instance.CheckTarget(this), waits one second and calls RemoveSelf(). The only information the swipe passes on is the sign of its horizontal component. OnTouchMove has already measured both the distance, dist = point - touch_point, and the time since the gesture started, Time.time - touch_time, and then discards them.

The cause is simply that ThrowItem takes an int side rather than a velocity, and the call sites hand over nothing more. The 10 and the 1 are also literals inside the coroutine, so the scene setup cannot tune them. It already configures the item through public fields such as accelerate_sound, explosion_sound and explosion_prefab.

My plan is to add a ThrowItem overload that takes a Vector2 velocity and contains the body that exists today. The existing ThrowItem(int direction) becomes a thin wrapper returning ThrowItem(new Vector2(direction * 10, 0)). This keeps the public name and the int signature, so anything else starting a side-only throw gets the flat 10 units/s throw it gets now. The wrapper is not itself an iterator. It just returns the inner iterator, and that iterator stays lazy, so StartCoroutine runs it to its first yield exactly as before: thrown is set and CheckTarget is called at once.

The one-second wait becomes a public throw_lifetime with default 1. Both overloads therefore keep today's timing unless someone changes the field.

The swipe-to-velocity conversion goes into a small private helper, SwipeThrowVelocity(swipe, elapsed), so both call sites in OnTouchMove share it. I considered storing a swipe velocity on the item during the move and reading it inside ThrowItem. That would couple the coroutine to gesture state and make ThrowItem(Vector2) less useful on its own. A pure function from (dist, elapsed) to a velocity is easier to reason about and to test.

The helper works in four steps. First, the speed is the swipe's own speed, swipe.magnitude divided by elapsed. Second, that speed is clamped between public throw_min_speed and throw_max_speed. I set these to 10 and 20: the floor of 10 means a slow drag throws exactly as fast as today, and only quicker flicks go faster. Third, the direction keeps swipe.x as it is, so the horizontal sign always matches Mathf.Sign(dist.x) as before. Fourth, the vertical part is swipe.y scaled by a public throw_lift (0.5 by default) and clamped to ±|swipe.x|. That cap keeps every throw within 45 degrees of the horizontal, so a steep, mostly vertical swipe that still clears the sideways threshold cannot send the item flying off the top.

Setting throw_lift to 0 gives back a perfectly flat throw. The speed still follows the swipe in that case.

The vertical range that actually reaches the helper is limited by OnTouchMove itself. The downward test runs first: dist.y < 0 with |dist.y| >= 0.5 accelerates the item instead. Only dist.y above -0.5 can arrive with a sideways throw, while upward components can be large. That is exactly why the cap against |swipe.x| matters.

The first edge case is elapsed being zero. That happens if the move arrives in the same frame the gesture clock was started, either in OnTouchDown or in the focus-taking branch at the top of OnTouchMove. I floor elapsed at Time.fixedDeltaTime, which turns such a swipe into a very fast one that then clamps to throw_max_speed. The second edge case is a zero direction vector. That cannot happen here, because the helper is only reached when Mathf.Abs(dist.x) > max_dist.x, and max_dist.x is 0.5. The normalized direction is therefore always well defined.

The time since touch_time is now needed both for the 0.3 s window check and for the helper. I compute it once as a local, elapsed, just before that check and use it in both places. The window test reads elapsed < 0.3f, which is the same comparison as before. The comment above it says that a sideways swipe throws the item, and I extend it to say the throw follows the swipe's speed and angle. The doc comment on ThrowItem, which states a fixed 10 units/s and one second, has to be rewritten for both overloads.

Here is an example with a quick flick. Take dist = (0.7, -0.2) after 0.05 s on an unwanted item. Today this gives velocity (10, 0). With the new code, the swipe speed is √0.53 ≈ 0.728 over 0.05 s ≈ 14.56 units/s, which is inside the range. The direction is (0.7, -0.1) because -0.2 × 0.5 = -0.1, well within ±0.7. The normalized direction is about (0.990, -0.141), so the velocity is roughly (14.41, -2.06).

Here is an example with a slow drag. Take dist = (0.6, 0.1) after 0.2 s. Today it gives (10, 0). Now the swipe speed is about 0.608 / 0.2 ≈ 3.04, which clamps up to 10. The direction is (0.6, 0.05), and the velocity is roughly (9.97, 0.83). A slow throw is therefore as fast as before, only slightly tilted.

A few things do not change. The monkey branch still only calls SetSide and SetTargetItem when the monkey is free. The hint calls and the happy sound stay where they are. swype and clicked are set as before. RemoveSelf still ends the throw, so a thrown item that also hits the ground trigger is still guarded by the destroyed flag. Pause still saves and restores whatever velocity the throw gave.

The new fields are public with defaults that reproduce today's floor speed and lifetime. The scene builder does not need to set them, and the existing tests keep their meaning: IsThrown is still set only by ThrowItem.

A test should pin down four things. SwipeThrowVelocity's horizontal sign matches the swipe. Its speed never leaves [throw_min_speed, throw_max_speed]. The vertical part never exceeds the horizontal part in magnitude, for example a swipe of (0.6, 3.0) yields equal x and y magnitudes. A zero elapsed yields throw_max_speed. A further check should confirm that ThrowItem(int) still produces a velocity of (±10, 0).

@@ -21,6 +21,24 @@
    /// </summary>
    private Vector2		acceleration	= new Vector2(0, -10);
 
+   /// <summary>
+   /// Speed range in units/s for an item thrown off by a sideways swipe. The throw takes the
+   /// swipe's own speed clamped to this range, so a slow swipe still throws at 10 units/s and a
+   /// fast flick leaves at up to 20 units/s.
+   /// </summary>
+   public float			throw_min_speed	= 10;
+   public float			throw_max_speed	= 20;
+   /// <summary>
+   /// Share of the swipe's vertical movement carried into the throw. It never exceeds the
+   /// horizontal part, so a throw leaves at most 45 degrees from the horizontal; 0 gives a flat
+   /// throw.
+   /// </summary>
+   public float			throw_lift		= 0.5f;
+   /// <summary>
+   /// Seconds a thrown item keeps flying before it is removed.
+   /// </summary>
+   public float			throw_lifetime	= 1;
+
    private bool 		touch			= false;
    private float 		touch_time;
    private Vector2		dist;
@@ -142,18 +160,41 @@
    }
 
    /// <summary>
-   /// Sends the item sideways at 10 units/s in the sign of direction, tells CharacterAI.CheckTarget
-   /// right away, and removes the item after one second.
+   /// Sends the item flat sideways at 10 units/s in the sign of direction. Kept for callers that
+   /// only know a side; it behaves like ThrowItem(Vector2) with that velocity.
    /// </summary>
    public IEnumerator ThrowItem(int direction){
+      return ThrowItem(new Vector2(direction * 10, 0));
+   }
+
+   /// <summary>
+   /// Sends the item off at throw_velocity, tells CharacterAI.CheckTarget right away, and removes
+   /// the item after throw_lifetime seconds.
+   /// </summary>
+   public IEnumerator ThrowItem(Vector2 throw_velocity){
       thrown						= true;
-      rigidbody2D.velocity			= new Vector2(direction * 10, 0);
+      rigidbody2D.velocity			= throw_velocity;
 
       CharacterAI.Instance.CheckTarget(this);
 
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(throw_lifetime);
 
       RemoveSelf();
+   }
+
+   /// <summary>
+   /// Turns a sideways swipe that covered swipe in elapsed seconds into a throw velocity. The
+   /// horizontal sign follows the swipe, the vertical part is scaled by throw_lift and capped at
+   /// the horizontal part, and the speed is the swipe's speed clamped between throw_min_speed and
+   /// throw_max_speed. elapsed is floored at one physics step so a swipe reported in the same
+   /// frame as its touch does not divide by zero.
+   /// </summary>
+   private Vector2 SwipeThrowVelocity(Vector2 swipe, float elapsed){
+      float		limit		= Mathf.Abs(swipe.x);
+      Vector2	direction	= new Vector2(swipe.x, Mathf.Clamp(swipe.y * throw_lift, -limit, limit));
+      float		speed		= swipe.magnitude / Mathf.Max(elapsed, Time.fixedDeltaTime);
+
+      return direction.normalized * Mathf.Clamp(speed, throw_min_speed, throw_max_speed);
    }
 
 	public bool IsDestroyed(){
@@ -283,8 +324,10 @@
             // Within 0.3 s, a downward swipe accelerates the item toward CharacterAI. A sideways
             // swipe gives a wanted item to the monkey, or throws it when the monkey is busy, and
             // throws an unwanted item away. For example, dist = (0.7, -0.2) is not a downward
-            // swipe because 0.2 < 0.5, but it counts as a swipe to the right.
-            if ((Time.time - touch_time) < 0.3f){
+            // swipe because 0.2 < 0.5, but it counts as a swipe to the right. A throw follows the
+            // swipe's speed and angle, so that swipe made in 0.05 s leaves at about (14.4, -2.1).
+            float elapsed = Time.time - touch_time;
+            if (elapsed < 0.3f){
                dist = point - touch_point;
                if (dist.y < 0 && Mathf.Abs(dist.y) >= max_dist.y){
                   swype = true;
@@ -309,13 +352,13 @@
                            Monkey.Instance.SetTargetItem(this);
                         }
                         else
-                           StartCoroutine(ThrowItem((int)Mathf.Sign(dist.x)));
+                           StartCoroutine(ThrowItem(SwipeThrowVelocity(dist, elapsed)));
 
                         PlaygroundController.Instance.ActivateHint();
                      }
                   }
                   else if (!caught){
-                     StartCoroutine(ThrowItem((int)Mathf.Sign(dist.x)));
+                     StartCoroutine(ThrowItem(SwipeThrowVelocity(dist, elapsed)));
 						   CharacterAI.Instance.PlayHappySound();
                      PlaygroundController.Instance.DisactivateHint();
                   }
